A property on ViewCntSettingProjection that has no column name configured is silently mapped to a column named after the property. If the view has no such column, this only surfaces when a query fails with a SQL Server error that never mentions the mapping. Building the model should instead fail with a message naming the entity and every such property, even where the property name would happen to match a column.

The last comment in Configure already describes the trap. A property without an entry is still mapped by convention, using the property name as the column name. Nothing in the method objects to that, so a forgotten entry yields a model that builds normally. The mistake appears only when a query selects the column, and by then the error comes from the database and knows nothing about this class. The view's columns have Spanish or lowercase names while the properties are in English, so the conventional name is rarely the right one.

Take a new property called Notes with no entry. Under the present lines it maps to a column Notes, the model builds, and the first query that reads it gets SQL Server's invalid column name error, unless the view really has that column. With the check in place, Configure ends with an InvalidOperationException saying that ViewCntSettingProjection has properties with no column name configured: Notes, and that each needs a HasColumnName entry in ViewCntSettingProjectionConfiguration. Uid, which is given the name uid, passes exactly as it does now.

I look for the column name annotation on each property instead of comparing the resolved column name with the property name. A comparison would also reject an entry that deliberately sets a column to the same name as its property, whereas the annotation is present whenever a name has been chosen, through HasColumnName or a Column attribute. Asking the database for the view's columns would catch misspelt names too, but it would need a connection while the model is being built, which is too much for a mapping class. All missing names are gathered before throwing, so someone adding three properties sees all three at once.

The check has to run last in Configure, because until then some properties have not received their names. It relies on EF having already discovered the entity's properties by convention when the configuration runs, which is how the entity builder behaves. Properties excluded from the model do not appear in its property list, so they are not reported. CYDEVEXPrincipalContext creates the configuration without arguments and passes it to ApplyConfiguration, and that keeps compiling because neither the constructor nor Configure changes shape. The cost is that one forgotten entry now stops the whole context from building, not just queries on this view. I accept that, since the fault is in the code and shows on first use.

The rule is stricter than the old comment, which allowed an omission when the view has a column of exactly that name, so the comment has to change with it. Before this goes in, the entity should be checked for any property that relies on that allowance today. A test should build the model and confirm that it succeeds with the current entity, which also guards later additions. A second could add a shadow property to the builder before calling Configure and assert that the exception message contains its name.

@@ -8,8 +8,10 @@
  * alongside the view's own unprefixed columns. Rows are read-only through this mapping.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using CYDEVEX.DataBase.Repository.Entities;
+using System;
 using System.Linq;
 
 namespace CYDEVEX.DataBase.Repository.Configurations
@@ -671,13 +673,37 @@
                 .IsUnicode(false)
                 .HasColumnName("seg_usuario_coordinador_usuario_codigo");
 
+            builder.Property(e => e.Uid)
+                .HasMaxLength(500)
+                .IsUnicode(false)
+                .HasColumnName("uid");
+
             // Properties left out of this method are still mapped by convention, with the property
             // name as the column name. A property added to the entity therefore needs an entry
-            // here unless the view has a column with exactly that name.
-            builder.Property(e => e.Uid)
-                .HasMaxLength(500)
-                .IsUnicode(false)
-                .HasColumnName("uid");
+            // above, even if the view has a column with exactly that name. This call must stay
+            // last, after every column name has been set.
+            RequireColumnNames(builder);
+        }
+
+        /// <summary>
+        /// Fails model building when a property has no configured column name, so a forgotten entry
+        /// is reported by property name instead of as an invalid column name error from the first
+        /// query. A name set by a Column attribute on the entity also counts as configured.
+        /// </summary>
+        private static void RequireColumnNames(EntityTypeBuilder<ViewCntSettingProjection> builder)
+        {
+            var unnamed = builder.Metadata.GetProperties()
+                .Where(p => p.FindAnnotation(RelationalAnnotationNames.ColumnName) == null)
+                .Select(p => p.Name)
+                .ToList();
+
+            if (unnamed.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ViewCntSettingProjection)} has properties with no column name configured: " +
+                    $"{string.Join(", ", unnamed)}. Add a HasColumnName entry for each of them in " +
+                    $"{nameof(ViewCntSettingProjectionConfiguration)}.");
+            }
         }
     }
 }
